The mage hero table accepts rows whose minimum is above the maximum and stores them as good data. Other bad rows do stop the load, but the error does not say where the fault is. Non-numeric text and repeated keys surface as bare framework exceptions, and the short-row error omits the key. Reject any row with an inverted Min/Max pair. Every rejected row should raise the table's own error, giving the file, the row key and all the faults found in that row, so whoever edits the table can fix it in one pass. Valid rows must load as before.

The record is mostly ranges: soldiers, sp, power, hp and six defenses each arrive as a Min and a Max. The comment above the fields admits that nothing checks the two against each other, and the loading code bears this out. Each of the 23 fields is converted by its own statement, in field order, and no statement looks at any other. Whatever later draws a value between the two ends probably assumes they are in order, so a swapped pair shows up far from the table that caused it.

The second weakness is how the other faults are reported. A cell such as "12a" makes Convert.ToInt32 throw a FormatException that knows nothing of the file, the key or the column. A number too large for an int gives an OverflowException that is just as vague. A repeated key is logged as a bare number, and then Add throws an ArgumentException. The comment on LoadTable says failures reach the caller only as a TableException, which these conversions and that Add do not honour by themselves.

The short-row check is the only one that already raises the table's error, and it has two faults of its own. It leaves out nkey, so the reader learns that some row is short but not which. It also passes _ID.MAX_RECORD without a cast, so ordinary formatting prints the constant's name where the required count of 24 belongs. I want that message to give the cell count found, the number needed and the key.

Take a row with key 3 whose hp cells are "900" for the minimum and "600" for the maximum, with everything else sound. Under the present lines m_HpMin becomes 900, m_HpMax becomes 600, and the record goes into the dictionary as if nothing were wrong. Under the new lines the row is refused, and the detail reads "ID_HP_MIN 900 exceeds ID_HP_MAX 600", preceded by the file and key 3. The dictionary gains no entry for that row.

Now take a row with key 5 whose point cell is "12a" and whose power cells are "80" and "50". Today the conversions reach m_Point before the power fields, so a FormatException ends the load, and once that cell is mended and the table is loaded again the inverted power pair is stored without complaint. With the new reading, one error for key 5 names ID_POINT with its text and also says that ID_POWER_MIN 80 exceeds ID_POWER_MAX 50.

To get that, I collect faults in a list while the row is read and throw once at the end. Throwing at the first fault would be shorter, but it turns a row with three mistakes into three load attempts. I stop at the row and do not carry on through the table, because rows arrive one at a time and the first exception ends the load today. Gathering faults across rows would need state shared between calls, and LoadTable would have to decide when to raise them.

Reading a pair as one operation is what makes the order check hard to forget. ReadRange takes the two column constants and the two destination fields, reads both cells and compares them. The alternative is to keep the 23 assignments and follow them with ten comparisons, but then every pair is spelled out twice and the two lists can drift apart. Passing the fields as out arguments works because they are plain private fields of a class, and the fields and getters themselves need no change.

One trap is a false second complaint. A cell that fails to parse yields 0, so a bad maximum next to a minimum of 80 would also look inverted, and the message would blame a 0 that nobody typed. ReadRange therefore notes how many faults were known before it started, and compares the ends only if neither cell added one. Equal ends are fine, since a range of a single value is a reasonable way to fix a stat; only a minimum strictly above the maximum is refused.

For the cells I prefer int.TryParse to catching exceptions around Convert.ToInt32. Both apply the same integer rules under the current culture, so surrounding spaces and a leading sign still pass, while decimals, empty text and overflow still fail. The one difference is null: Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure. Because the cast with as yields null for anything that is not a string, ReadCell handles that case first and returns 0, as happens now. A null maximum beside a positive minimum is thus 0 and does count as inverted, which I think is right, because such a range is unusable.

A repeated key joins the same list. I keep the existing Debug.Log call, since it costs nothing and someone may be used to seeing that line in the console, but the exception now carries the explanation too. The entry already in the dictionary stays untouched, as it does when Add refuses the key today. I do not compare nkey with the reputation level from the first column. The two may well differ on purpose, and the code has never claimed that they match.

All row errors go through one small function, so the file, key and detail always appear in the same shape. It calls TableException.ErrorReader with a format and three arguments, the same count the short-row check already uses, which avoids relying on any other form of that method. I declare its return type as Exception because the existing throw statements guarantee that much, and the object thrown is still whatever ErrorReader builds.

Callers can notice a few things. Code that catches FormatException, OverflowException or ArgumentException around this load would no longer see them for these faults; that is unlikely, given what the LoadTable comment promises, but it should be checked. The short-row text also changes, so anything matching it literally would need a look. The public signatures of LoadTable and SerializableTable stay as they are, and so does the order in which a sound row ends up in the dictionary.

The stricter rule has one practical risk: a shipped table that already holds an inverted pair would stop loading. That is the purpose, but the current data should be run through the loader before this goes out, so any such row is mended alongside it. I would not soften the rule by swapping the ends silently. Swapping guesses at the intent, and a mistyped digit is as likely a cause as two transposed cells.

Several comments go stale and need to follow. The opening description speaks of Convert.ToInt32, the field comment says nothing checks the pairs, and the constructor comment says only SerializableTable writes the fields, which now happens partly through ReadRange. The remark about field order goes as well, because the reads now follow the pairs. In its place I keep the useful fact that nkey is not compared with the first column.

Tests can call SerializableTable directly with an ArrayList of 24 strings. A sound row should give the same values from every getter as before, with distinct numbers in each cell so that a crossed column cannot hide. After that I would pin an inverted pair, an equal pair, a null cell reading as 0, a bad maximum producing exactly one fault, two faults reported together, a repeated key leaving the first record in place, and a row of 23 cells whose message gives 23, 24 and the key.

@@ -3,8 +3,9 @@
  * holds a reputation level, a display-name value, points, and Min/Max pairs for soldiers, sp,
  * power, hp and six defense kinds. LoadTable passes the path, the destination dictionary and
  * SerializableTable to TableManager.ReaderPList, and throws a TableException when that returns
- * false. SerializableTable demands at least 24 columns, converts each cell it reads with
- * Convert.ToInt32 and stores the record under the supplied key. With private fields and getters
+ * false. SerializableTable demands at least 24 columns, reads each cell as an int, checks that
+ * no Min exceeds its Max and stores the record under the supplied key. A row that fails is
+ * rejected with an error giving its key and the faults found. With private fields and getters
  * only, a record cannot change after it is filled.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         private const string TAB_FILE_DATA = "Table/client/hero/Base_Mage_Hero.txt";
         /// <summary>
-        /// Paired Min/Max values come from neighbouring columns. Nothing here checks that Min does
-        /// not exceed Max, so that relationship depends only on the data.
+        /// Paired Min/Max values come from neighbouring columns. SerializableTable rejects a row
+        /// in which a Min exceeds its Max, so a loaded record never holds an inverted pair.
         /// </summary>
         private int m_ArcaneDefMax;
         private int m_ArcaneDefMin;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// All fields stay 0 until SerializableTable sets them; no other member writes them.
+        /// All fields stay 0 until SerializableTable sets them, the pairs by way of ReadRange; no
+        /// other member writes them.
         /// </summary>
         public Tab_BaseMageHero()
         {
@@ -291,7 +293,8 @@
         }
         /// <summary>
         /// A true result means the read succeeded; failures reach the caller only as a thrown
-        /// TableException.
+        /// TableException. When a row is at fault, the message gives its key and what is wrong
+        /// with it.
         /// </summary>
         public static bool LoadTable(Dictionary<int, object> _tab)
         {
@@ -303,8 +306,53 @@
         }
 
         /// <summary>
+        /// Builds the error for a rejected row, so that file, key and detail always appear in the
+        /// same form.
+        /// </summary>
+        private static Exception RowError(int nkey, string _detail)
+        {
+            return TableException.ErrorReader("Load {0} error at key {1}: {2}", GetInstanceFile(), nkey, _detail);
+        }
+
+        /// <summary>
+        /// Reads one cell as an int. A null (non-string) cell becomes 0. Text that is not a valid
+        /// int also gives 0, and the fault is added to _problems with its column counted from 0.
+        /// </summary>
+        private static int ReadCell(ArrayList valuesList, _ID _column, List<string> _problems)
+        {
+            string _text = valuesList[(int)_column] as string;
+            if (_text == null)
+            {
+                return 0;
+            }
+            int _value;
+            if (int.TryParse(_text, out _value) == false)
+            {
+                _problems.Add(string.Format("{0} (column {1}) holds \"{2}\", not a valid int", _column, (int)_column, _text));
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Reads a Min/Max pair and adds a fault to _problems when Min exceeds Max. Equal ends are
+        /// allowed.
+        /// </summary>
+        private static void ReadRange(ArrayList valuesList, _ID _minColumn, _ID _maxColumn, List<string> _problems, out int _min, out int _max)
+        {
+            int _known = _problems.Count;
+            _min = ReadCell(valuesList, _minColumn, _problems);
+            _max = ReadCell(valuesList, _maxColumn, _problems);
+            // An unreadable cell gives 0, so comparing it would only report a second, false fault.
+            if (_problems.Count == _known && _min > _max)
+            {
+                _problems.Add(string.Format("{0} {1} exceeds {2} {3}", _minColumn, _min, _maxColumn, _max));
+            }
+        }
+
+        /// <summary>
         /// Creates a new record for each row: valuesList holds the cells, nkey is the key, and
-        /// _object is the table being filled.
+        /// _object is the table being filled. A faulty row is never stored; its faults are
+        /// gathered and thrown together as one error.
         /// </summary>
         public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
         {
@@ -312,43 +360,38 @@
             // Fewer than 24 cells throws before the record is built; additional cells are ignored.
             if ((int)_ID.MAX_RECORD > valuesList.Count)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
+                throw RowError(nkey, string.Format("{0} cells found, at least {1} needed", valuesList.Count, (int)_ID.MAX_RECORD));
             }
             Tab_BaseMageHero _param = new Tab_BaseMageHero();
             
-            // Statements are in field order rather than column order, and each uses the column its
-            // _ID constant gives, e.g. IceDefMax from column 23. A null (non-string) cell becomes
-            // 0, while non-numeric text throws FormatException.
-            _param.m_ArcaneDefMax = Convert.ToInt32(valuesList[(int)_ID.ID_ARCANE_DEF_MAX] as string);
-            _param.m_ArcaneDefMin = Convert.ToInt32(valuesList[(int)_ID.ID_ARCANE_DEF_MIN] as string);
-            _param.m_DisplayName = Convert.ToInt32(valuesList[(int)_ID.ID_DISPLAY_NAME] as string);
-            _param.m_FireDefMax = Convert.ToInt32(valuesList[(int)_ID.ID_FIRE_DEF_MAX] as string);
-            _param.m_FireDefMin = Convert.ToInt32(valuesList[(int)_ID.ID_FIRE_DEF_MIN] as string);
-            _param.m_HpMax = Convert.ToInt32(valuesList[(int)_ID.ID_HP_MAX] as string);
-            _param.m_HpMin = Convert.ToInt32(valuesList[(int)_ID.ID_HP_MIN] as string);
-            _param.m_IceDefMax = Convert.ToInt32(valuesList[(int)_ID.ID_ICE_DEF_MAX] as string);
-            _param.m_IceDefMin = Convert.ToInt32(valuesList[(int)_ID.ID_ICE_DEF_MIN] as string);
-            _param.m_PhyDefMax = Convert.ToInt32(valuesList[(int)_ID.ID_PHY_DEF_MAX] as string);
-            _param.m_PhyDefMin = Convert.ToInt32(valuesList[(int)_ID.ID_PHY_DEF_MIN] as string);
-            _param.m_Point = Convert.ToInt32(valuesList[(int)_ID.ID_POINT] as string);
-            _param.m_PosionDefMax = Convert.ToInt32(valuesList[(int)_ID.ID_POSION_DEF_MAX] as string);
-            _param.m_PosionDefMin = Convert.ToInt32(valuesList[(int)_ID.ID_POSION_DEF_MIN] as string);
-            _param.m_PowerMax = Convert.ToInt32(valuesList[(int)_ID.ID_POWER_MAX] as string);
-            _param.m_PowerMin = Convert.ToInt32(valuesList[(int)_ID.ID_POWER_MIN] as string);
+            // Faults are collected here so that one error can describe the whole row.
+            List<string> _problems = new List<string>();
+
             // Comes from the first column; nkey is passed in separately and is never checked
             // against it.
-            _param.m_ReputationLv = Convert.ToInt32(valuesList[(int)_ID.ID_REPUTATION_LV] as string);
-            _param.m_SoldierMax = Convert.ToInt32(valuesList[(int)_ID.ID_SOLDIER_MAX] as string);
-            _param.m_SoldierMin = Convert.ToInt32(valuesList[(int)_ID.ID_SOLDIER_MIN] as string);
-            _param.m_SpMax = Convert.ToInt32(valuesList[(int)_ID.ID_SP_MAX] as string);
-            _param.m_SpMin = Convert.ToInt32(valuesList[(int)_ID.ID_SP_MIN] as string);
-            _param.m_ThunderDefMax = Convert.ToInt32(valuesList[(int)_ID.ID_THUNDER_DEF_MAX] as string);
-            _param.m_ThunderDefMin = Convert.ToInt32(valuesList[(int)_ID.ID_THUNDER_DEF_MIN] as string);
-            // On a repeated key the key is logged, and then Add throws ArgumentException, halting
-            // the load.
+            _param.m_ReputationLv = ReadCell(valuesList, _ID.ID_REPUTATION_LV, _problems);
+            _param.m_DisplayName = ReadCell(valuesList, _ID.ID_DISPLAY_NAME, _problems);
+            _param.m_Point = ReadCell(valuesList, _ID.ID_POINT, _problems);
+            ReadRange(valuesList, _ID.ID_SOLDIER_MIN, _ID.ID_SOLDIER_MAX, _problems, out _param.m_SoldierMin, out _param.m_SoldierMax);
+            ReadRange(valuesList, _ID.ID_SP_MIN, _ID.ID_SP_MAX, _problems, out _param.m_SpMin, out _param.m_SpMax);
+            ReadRange(valuesList, _ID.ID_POWER_MIN, _ID.ID_POWER_MAX, _problems, out _param.m_PowerMin, out _param.m_PowerMax);
+            ReadRange(valuesList, _ID.ID_HP_MIN, _ID.ID_HP_MAX, _problems, out _param.m_HpMin, out _param.m_HpMax);
+            ReadRange(valuesList, _ID.ID_PHY_DEF_MIN, _ID.ID_PHY_DEF_MAX, _problems, out _param.m_PhyDefMin, out _param.m_PhyDefMax);
+            ReadRange(valuesList, _ID.ID_ARCANE_DEF_MIN, _ID.ID_ARCANE_DEF_MAX, _problems, out _param.m_ArcaneDefMin, out _param.m_ArcaneDefMax);
+            ReadRange(valuesList, _ID.ID_FIRE_DEF_MIN, _ID.ID_FIRE_DEF_MAX, _problems, out _param.m_FireDefMin, out _param.m_FireDefMax);
+            ReadRange(valuesList, _ID.ID_POSION_DEF_MIN, _ID.ID_POSION_DEF_MAX, _problems, out _param.m_PosionDefMin, out _param.m_PosionDefMax);
+            ReadRange(valuesList, _ID.ID_THUNDER_DEF_MIN, _ID.ID_THUNDER_DEF_MAX, _problems, out _param.m_ThunderDefMin, out _param.m_ThunderDefMax);
+            ReadRange(valuesList, _ID.ID_ICE_DEF_MIN, _ID.ID_ICE_DEF_MAX, _problems, out _param.m_IceDefMin, out _param.m_IceDefMax);
+            // A repeated key is logged and counts as a fault of this row; the record already
+            // stored under it stays.
             if (_object.ContainsKey(nkey))
             {
                 Debug.Log(nkey.ToString());
+                _problems.Add("the key is already in use");
+            }
+            if (_problems.Count > 0)
+            {
+                throw RowError(nkey, string.Join("; ", _problems.ToArray()));
             }
             _object.Add(nkey, _param);
         }
